Rows in the purchases, dead-stock and product report lists do not line up. Each row sizes its columns to its own text, so a long supplier name or a bigger amount pushes everything after it to the right, and the next row starts its columns somewhere else. The lists cannot be read down a column. Every row of a list should place its columns at the same positions, whatever it contains, with a small gap between them. Amounts and counts should align right so they compare easily. Text too long for its column should be cut with an ellipsis and remain readable in full on hover.

Each row here is its own Grid, and `PlaceInColumn` gives every column `GridLength.Auto`. Auto means as wide as the widest content in that column of that grid, and each of these grids holds a single row. So the widths come from one purchase or one product alone, and nothing ties them to the row above or below. That is the whole cause: the cells go into the right column indexes, but column 3 of one row does not start where column 3 of the next one does.

The dead-stock row shows it with two values. Take one row whose `TiedUp` is "1,250.00" and another whose `TiedUp` is "40.00". Under the present code the name starts right where the amount ends, so the first name sits further right than the second, and `Stock` then moves again with the length of each name. There is also no spacing set where the cells are placed, so the amount and the name touch. With an amount column of 100 and a gap of 12, both names start at 112, and `Stock` starts at 304 in both rows, whatever the names are.

Purchases suffer more because there are more columns to accumulate drift. `SupplierName` and `ItemsText` are free text in the middle of the row, so the amounts after them wander. The edit button sits in an Auto column too, and it is probably hidden for purchases that cannot be edited. A collapsed element takes no width in an Auto column, so `StatusText` would slide left on exactly those rows. With fixed widths the status column starts at 1148 either way: 1040 for the nine columns before it plus nine gaps of 12.

The cure has to be a width that does not depend on the row's content. WinUI's Grid has no shared size group to link separate grids, so either each row gets the same explicit widths or something measures all the rows first. Measuring would need the builder to know about the other rows, while these methods take one row and return one view. Explicit widths fit that shape, so I put a small set of them in one nested class, `RowColumnWidth`, named by what a column holds: text, name, count, money and action.

Star sizing is the tempting alternative, since it would share out spare room. It only lines rows up if every grid is given the same total width, though. If the list does not stretch its items, star columns fall back towards content size and the drift returns. That depends on the host's item style, which I would have to check, and pixel widths hold either way. The price is that a wide window leaves empty space on the right and a narrow one may clip the end of a purchase row unless the list scrolls sideways. That is worth a look on a small screen.

I leave `PlaceInColumn` as it is and add `PlaceInFixedColumn` beside it. This is a partial class, and other row builders probably call the existing helper, so changing what it does would alter lists nobody asked about. The new helper calls the old one and then sets the width of the column just appended, which keeps the indexing in one place. It also sets the grid's `ColumnSpacing`. Setting that repeatedly to the same value is harmless, and it saves each builder from having to remember it.

A fixed column brings a new problem: text can now be wider than its space. A plain TextBlock would simply be clipped, and a clipped amount is dangerous because "12,500.00" cut short can still look like a number. So the cells in these columns come from `TrimmedCell`, which ends overlong text in an ellipsis and carries the full text as a tooltip. Where the text is empty I pass null, so hovering over a blank cell does not raise an empty bubble.

Amounts and counts go through `NumberCell`, which is a trimmed cell aligned right. That covers units, total, paid and owed on purchases, tied-up value and stock on dead stock, and revenue, profit, margin and sold on products. The gap matters here, because a right-aligned amount ends at its column's edge and a left-aligned name may start straight after it. I keep `ItemsText` as ordinary text, since it probably describes the items and is not necessarily a bare figure.

The product row has two profit cells, one visible for a loss and the other otherwise, and they share a column. That sharing must survive, so both go into a single `PlaceInFixedColumn` call and both are number cells. `Margin` then starts at 224 for a profit and for a loss alike. The visibility rules themselves stay exactly as they are.

The pending marker is the one cell I leave in an Auto column. It is the last one in the purchase row, so its width cannot move anything else, and reserving space for it would only make an already wide row wider. The column count and order also stay the same: eleven columns for a purchase, three for dead stock and five for a product.

A test should build two purchase views with very different supplier names and amounts and assert that the first ten column widths are equal pixel values, then do the same for all columns of the other two kinds. It should also check that both profit cells carry the same column index, that an overlong name has its full text as tooltip, and that an empty one has none. The builders are private and create XAML elements, so such a test probably needs a UI thread and some way in. Failing that, a look at lists with mixed long and short values covers the main point.

@@ -7,6 +7,19 @@
 {
     public sealed partial class MainWindow
     {
+        /// <summary>
+        /// Column widths, in effective pixels, shared by all rows of a list so that its columns line up.
+        /// </summary>
+        private static class RowColumnWidth
+        {
+            public const double Gap = 12;
+            public const double Text = 120;
+            public const double Name = 180;
+            public const double Count = 70;
+            public const double Money = 100;
+            public const double Action = 70;
+        }
+
         /// <summary>
         /// Builds the visual for one purchase row.
         /// </summary>
@@ -20,7 +33,7 @@
 
             AutomationProperties.SetName(grid, row.Reference ?? string.Empty);
 
-            var owed = Cell(row.OwedText);
+            var owed = NumberCell(row.OwedText);
             owed.Foreground = Format.ShortBrush(row.Owes);
 
             var edit = new Button
@@ -33,16 +46,16 @@
                 Visibility = row.IsPending ? Visibility.Visible : Visibility.Collapsed
             };
 
-            PlaceInColumn(grid, Cell(row.When));
-            PlaceInColumn(grid, Cell(row.Reference));
-            PlaceInColumn(grid, Cell(row.SupplierName));
-            PlaceInColumn(grid, Cell(row.ItemsText));
-            PlaceInColumn(grid, Cell(row.UnitsText));
-            PlaceInColumn(grid, Cell(row.TotalText));
-            PlaceInColumn(grid, Cell(row.PaidText));
-            PlaceInColumn(grid, owed);
-            PlaceInColumn(grid, edit);
-            PlaceInColumn(grid, Cell(row.StatusText));
+            PlaceInFixedColumn(grid, RowColumnWidth.Text, TrimmedCell(row.When));
+            PlaceInFixedColumn(grid, RowColumnWidth.Text, TrimmedCell(row.Reference));
+            PlaceInFixedColumn(grid, RowColumnWidth.Name, TrimmedCell(row.SupplierName));
+            PlaceInFixedColumn(grid, RowColumnWidth.Name, TrimmedCell(row.ItemsText));
+            PlaceInFixedColumn(grid, RowColumnWidth.Count, NumberCell(row.UnitsText));
+            PlaceInFixedColumn(grid, RowColumnWidth.Money, NumberCell(row.TotalText));
+            PlaceInFixedColumn(grid, RowColumnWidth.Money, NumberCell(row.PaidText));
+            PlaceInFixedColumn(grid, RowColumnWidth.Money, owed);
+            PlaceInFixedColumn(grid, RowColumnWidth.Action, edit);
+            PlaceInFixedColumn(grid, RowColumnWidth.Text, TrimmedCell(row.StatusText));
             PlaceInColumn(grid, pending);
             return grid;
         }
@@ -58,9 +71,9 @@
                 return grid;
             }
 
-            PlaceInColumn(grid, Cell(row.TiedUp));
-            PlaceInColumn(grid, Cell(row.Name));
-            PlaceInColumn(grid, Cell(row.Stock));
+            PlaceInFixedColumn(grid, RowColumnWidth.Money, NumberCell(row.TiedUp));
+            PlaceInFixedColumn(grid, RowColumnWidth.Name, TrimmedCell(row.Name));
+            PlaceInFixedColumn(grid, RowColumnWidth.Count, NumberCell(row.Stock));
             return grid;
         }
 
@@ -75,23 +88,45 @@
                 return grid;
             }
 
-            var lossProfit = Cell(row.Profit);
+            var lossProfit = NumberCell(row.Profit);
             lossProfit.Visibility = row.IsLoss ? Visibility.Visible : Visibility.Collapsed;
 
-            var profit = Cell(row.Profit);
+            var profit = NumberCell(row.Profit);
             profit.Visibility = Format.WhenFalse(row.IsLoss);
 
-            PlaceInColumn(grid, Cell(row.Revenue));
-            PlaceInColumn(grid, lossProfit, profit);
-            PlaceInColumn(grid, Cell(row.Margin));
-            PlaceInColumn(grid, Cell(row.Name));
-            PlaceInColumn(grid, Cell(row.Sold));
+            PlaceInFixedColumn(grid, RowColumnWidth.Money, NumberCell(row.Revenue));
+            PlaceInFixedColumn(grid, RowColumnWidth.Money, lossProfit, profit);
+            PlaceInFixedColumn(grid, RowColumnWidth.Money, NumberCell(row.Margin));
+            PlaceInFixedColumn(grid, RowColumnWidth.Name, TrimmedCell(row.Name));
+            PlaceInFixedColumn(grid, RowColumnWidth.Count, NumberCell(row.Sold));
             return grid;
         }
 
         private static TextBlock Cell(string text)
         {
             return new TextBlock { Text = text ?? string.Empty };
+        }
+
+        private static TextBlock TrimmedCell(string text)
+        {
+            var cell = Cell(text);
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            ToolTipService.SetToolTip(cell, cell.Text.Length > 0 ? cell.Text : null);
+            return cell;
+        }
+
+        private static TextBlock NumberCell(string text)
+        {
+            var cell = TrimmedCell(text);
+            cell.TextAlignment = TextAlignment.Right;
+            return cell;
+        }
+
+        private static void PlaceInFixedColumn(Grid grid, double width, params FrameworkElement[] cells)
+        {
+            PlaceInColumn(grid, cells);
+            grid.ColumnDefinitions[grid.ColumnDefinitions.Count - 1].Width = new GridLength(width);
+            grid.ColumnSpacing = RowColumnWidth.Gap;
         }
 
         private static void PlaceInColumn(Grid grid, params FrameworkElement[] cells)
